The bird panel only half follows its drag tab. Across the screen it opens toward the middle: a tab on the right half gets a panel reaching leftward. Up and down it always hangs below the tab. So when the tab is dragged near the bottom of the screen, the panel cannot hang down. It gets clamped upward instead, ends up lying over the tab it belongs to, and loses its corner relationship with it. The panel should open upward from a tab in the lower half, mirroring what already happens across. The UI side should also be able to ask which way the panel opens, so it can match its drawing or arrow to it.

PanelAt picks the horizontal side by comparing the tab with the middle of the canvas. With `tabX >= canvasWidth / 2f`, the panel's right edge goes 32 units past the tab's centre and the panel reaches left. Otherwise its left edge sits 32 units before the centre and it reaches right. The vertical placement makes no such choice. `top = canvasHeight - (tabY + half)` always puts the panel's top edge 32 above the tab's centre, so the panel always hangs downward. After that, the only guard is the clamp to `canvasHeight - Margin - height`.

The doc comment already promises that the panel opens "toward the middle of the screen from the tab". That is only true across. Take a 1920 by 1080 canvas, where the scale works out to 1 and the height is 168. With the tab at tabY 100, the unclamped top is 1080 - 132 = 948. The clamp pulls it to 1080 - 6 - 168 = 906. Measured from the bottom, the panel then spans 6 to 174, and the tab at 100 sits in the middle of it. The tab is covered by the panel it is meant to drag, and the panel no longer meets it at a corner. TabAt lets the tab go as low as 38 from the bottom, so this is an ordinary place to leave it, not an odd one.

The fix is to mirror the horizontal rule. A tab in the lower half opens the panel upward, with its bottom edge 32 below the tab's centre. Since top counts down from the top and tabY counts up from the bottom, the panel's bottom edge at `tabY - 32` in upward terms gives `top = canvasHeight - (tabY - 32) - height`. For tabY 100 that is 1080 - 68 - 168 = 844. The panel then spans 68 to 236 from the bottom, and the tab (80 to 120) sits in its lower corner. This is the same relationship the tab has with a downward panel. For tabY 1000, the comment's own example, nothing changes: the tab is in the upper half, so top stays 1080 - 1032 = 48.

I want the direction decision in one place rather than two inline comparisons, because the UI probably wants the same answer. A panel that opens up and to the left may want its drawing or a pointer on the tab flipped. If it worked that out for itself, it could drift from what PanelAt does. So I am adding a small public `Opening` method. It takes the canvas size and the tab position and gives back `leftward` and `upward`, and PanelAt calls it. It stays in the style of the rest of the class: a static method with out parameters, no Unity types, canvas units throughout.

For the tie on the horizontal middle line, I keep `>=`, so a tab exactly at the middle still reaches left as it does now. Vertically I use a strict `tabY < canvasHeight / 2f` for upward. A tab exactly on the middle line then keeps hanging down as it always has, and the only tabs whose panel moves are the ones strictly in the lower half. Both ties favour the old behaviour, which keeps the set of changed placements as small as the feature allows.

The literal 32 was a local called `half`, which is a misleading name. It is not half of the tab's side; the tab's side is 40. Now that it is used on both axes and in both directions, I am lifting it to a public constant, `Reach`, next to `Side` and `Tab`. Its doc comment says what the number means: how far past the tab's centre the panel's near edges reach. The value stays 32, so every horizontal placement comes out exactly as before.

The clamps stay as they are and still come after the choice. They matter in the new branch too. On a short canvas where the panel has been scaled down, a tab low down could push an upward panel's top below the margin. The existing `Math.Max(Margin, Math.Min(top, canvasHeight - Margin - height))` catches that the same way it does for the downward case. At the lowest tab TabAt allows on a 1080 canvas, tabY 38, the upward top is 1080 - 6 - 168 = 906. That exactly meets the clamp, so the panel sits on the bottom margin with its corner 32 below the tab's centre.

Whether I could instead flip based on available room, opening up only when the panel would not fit below, I considered and rejected. The horizontal rule is a plain middle-of-screen test. A room-based rule would make the panel jump from one side to the other at a point that depends on the current scale, which is harder to predict while dragging. Matching the horizontal rule keeps the two axes symmetrical, and both are easy to explain.

Callers are not affected in signature. PanelAt keeps its parameters and outputs, and the UI code passes the canvas width and height, the tab's x and tabY, and reads back panelX, above and scale. Those values change only for tabs in the lower half, and in that case the change is the point. Fit and FitTab, used when no share is saved, are untouched. The default tab position from FitTab therefore does not depend on this. Probably the panel code sets its position straight from `above`, so it should need no adjustment to pick up the new placement, but that still has to be checked.

The header comment and the class summary both describe the panel as placed against or beside the tab. I am extending both to say it opens toward the middle on both axes and that `Opening` reports which way, so they stay accurate. The comment inside PanelAt gets the second worked example, so anyone reading the formula sees both directions and the old clamped value it replaces.

A test should pin the two examples on a 1920 by 1080 canvas. tabY 1000 gives top 48. tabY 100 gives top 844, where it used to be 906. A tab at exactly tabY 540 should still give the downward value, 1080 - 572 = 508. `Opening` should report leftward for tabX 960 and rightward for 959.

The test should also confirm that the horizontal results are bit-for-bit what they were for a few tab positions, since only the constant's name changes there. It should check a short canvas where the upward result is pulled back to the margin: on a 300-high canvas the scale is 288 / 168 capped at 1, so the height is 168. A tab at 40 gives 300 - 8 - 168 = 124, which already lies within 6 and 126, so it stays at 124.

@@ -1,7 +1,8 @@
 /*
  * Works out, in canvas units, where the bird panel and its drag tab go, without touching any Unity
  * objects. Canvas turns the screen size into the canvas size. TabAt turns a saved share into the
- * tab's position, and PanelAt places the panel against that tab. ReadShares and WriteShares
+ * tab's position, and PanelAt places the panel against that tab, opening toward the middle of the
+ * screen across and up or down alike; Opening tells which way that is. ReadShares and WriteShares
  * convert between a position and the text kept in the config. Fit and FitTab give the default
  * places beneath the crafting panel.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     ///     Where the bird panel belongs, and the tab that lets it move.  The tab's place is stored as a share of the
-    ///     canvas, and the panel is placed beside the tab and clamped so it stays on screen.
+    ///     canvas, and the panel is placed beside the tab, on the side facing the middle of the screen on each axis, and
+    ///     clamped so it stays on screen.
     /// </summary>
     internal static class PanelPlace
     {
@@ -47,6 +49,9 @@
 
         /// <summary>The room the tab takes above the hint lines.</summary>
         public const float Tab = 64f;
+
+        /// <summary>How far past the tab's centre the panel's near edges reach, on whichever side it opens from.</summary>
+        public const float Reach = 32f;
 
         /// <summary>
         ///     Where the tab's edge comes to: beneath the crafting panel, and clear of the hint lines at the bottom.
@@ -89,8 +94,21 @@
         }
 
         /// <summary>
+        ///     Which way the panel opens from a tab at this place: toward the middle of the canvas on each axis, so it
+        ///     meets the tab at a corner rather than being pushed back over it by an edge.  A tab exactly on the middle
+        ///     line opens leftward across and downward, as it always has.
+        /// </summary>
+        public static void Opening(float canvasWidth, float canvasHeight, float tabX, float tabY, out bool leftward, out bool upward)
+        {
+            // tabY counts up from the bottom, so a tab below the middle has its room above it.
+            leftward = tabX >= canvasWidth / 2f;
+            upward = tabY < canvasHeight / 2f;
+        }
+
+        /// <summary>
         ///     Where the panel comes to when the tab is wherever this is: scaled to fit the canvas, opening toward the
-        ///     middle of the screen from the tab, and clamped so it is on screen whatever the tab's place.
+        ///     middle of the screen from the tab both across and up or down (see <see cref="Opening" />), and clamped so
+        ///     it is on screen whatever the tab's place.
         /// </summary>
         public static void PanelAt(float canvasWidth, float canvasHeight, float tabX, float tabY, out float left, out float top, out float scale)
         {
@@ -99,13 +117,17 @@
             scale = Math.Max(0.1f, Math.Min(1f, Math.Min((canvasWidth - 12f) / Width, (canvasHeight - 12f) / Height)));
             float width = Width * scale;
             float height = Height * scale;
-            float half = 32f;
+            bool leftward, upward;
+            Opening(canvasWidth, canvasHeight, tabX, tabY, out leftward, out upward);
             // A tab in the right half puts the panel's right edge at tabX + 32; otherwise its left
             // edge is at tabX - 32. tabY counts up from the bottom and top counts down from the
-            // top, so tabY 1000 on a 1080 canvas gives top 48.
-            left = tabX >= canvasWidth / 2f ? tabX + half - width : tabX - half;
+            // top. A tab in the upper half puts the panel's top edge 32 above it, so tabY 1000 on
+            // a 1080 canvas gives top 48; a tab in the lower half puts the panel's bottom edge 32
+            // below it, so tabY 100 gives 1080 - 68 - 168 = 844 rather than being pushed up over
+            // the tab to 906.
+            left = leftward ? tabX + Reach - width : tabX - Reach;
             left = Math.Max(Margin, Math.Min(left, canvasWidth - Margin - width));
-            top = canvasHeight - (tabY + half);
+            top = upward ? canvasHeight - (tabY - Reach) - height : canvasHeight - (tabY + Reach);
             top = Math.Max(Margin, Math.Min(top, canvasHeight - Margin - height));
         }
 
